Slot filling in the skill viewer is fragile. Giving an icon to a specific slot still moves the automatic fill position forward. An icon placed later without an index can then overwrite an occupied slot while an earlier slot stays empty. The viewer also assumes exactly three slots and three MP labels, even though both arrays are set in the inspector. A slot also cannot be emptied again once it is filled.

The wanted behaviour:
- Automatic placement always uses the lowest empty slot.
- The slot count follows the configured arrays.
- A slot can be hidden and freed for reuse.

Today ChangeImage keeps one integer, importSlotNumber, as the automatic fill position. When index is -1 it writes into slot importSlotNumber. When index is explicit it writes into that slot. In both cases it then runs ++importSlotNumber. So the counter counts calls, not occupied slots. A call with an explicit index uses up one automatic position without filling it.

Take a concrete sequence on a fresh viewer: ChangeImage(a, 1) followed by ChangeImage(b). The first call sets slot 1 and raises the counter to 1. The second call sees index -1, checks that 1 is below 3, and writes b into slot 1, replacing a. The counter ends at 2 and slot 0 is never shown. With the new logic, the first call marks slot 1 as filled. The second call searches for the lowest empty slot, finds slot 0 and puts b there. Both icons stay visible.

The root cause is that the viewer has no record of which slots hold an image. I want a per-slot flag instead of a moving counter. SetTexture sets the flag, since every path that shows an icon goes through it. Automatic placement scans the flags from index 0 and takes the first false one. If none is false the call does nothing, which matches the old "slots full" early return. I considered keeping the counter and only skipping the increment for explicit indices. That fixes the first example but still breaks as soon as an explicit call fills a slot the counter has not reached yet: the counter would later land on it and overwrite it. The flag array also makes freeing a slot possible, which a monotonic counter cannot express.

Freeing a slot is the second missing piece. Once a slot has an icon there is no way to take it back out, so a skill cannot be withdrawn from the bar. I'm adding a public method that:
- clears the sprite,
- hides the button,
- resets the flag, so the next automatic placement can reuse the slot.

The click listeners registered through RegistrySlotCallbackMethod stay attached. SkillManager registers them once per index, so a reused slot keeps calling the same handler. I state that in the method's comment so nobody expects the handlers to be reset.

The hard-coded 3 appears in the hide loop in Start, in the bound check of ChangeImage and in the three explicit mpView assignments. Slots and mpView are serialized arrays, so a designer can make them longer or shorter. A four-button layout would then leave the fourth button visible and unused, and a two-button layout would throw on slots[2]. All slot bounds will use slots.Length. The MP labels will be filled in a loop up to the smaller of mpView.Length and slots.Length, so each label still gets GetSkillCost(i) for its index. With the default sizes of three, labels 0, 1 and 2 receive exactly the costs they get now.

The flag array has to exist before anything calls ChangeImage. Other scripts may call it from their own Start before this one runs, so I allocate it in Awake, sized from slots.Length. Start keeps hiding every slot as it does now, and it also resets the flags in that loop. An icon set before Start is hidden there as before, and its flag is cleared along with it so the state stays consistent. The three Start calls with index -1 then fill slots 0, 1 and 2 in order, so the comment above them only needs to say "lowest empty slot" instead of "next free slot".

Explicit indices get a proper range check. The old code only rejected index >= 3. Any other negative value besides -1 reached SetTexture and threw an index exception. Now anything outside 0 to slots.Length - 1 returns early, like the existing upper-bound case. An explicit index onto a slot that is already filled replaces its icon, as it does today, and the slot simply stays marked as filled. Resources.Load is now called only after the target slot is known, so a full bar no longer loads a texture it throws away.

Tests should pin down several cases:
- An explicit placement followed by an automatic one lands in the lowest free slot.
- A fourth automatic call on a full three-slot bar changes nothing.
- Clearing slot 1 on a full bar and then placing automatically refills slot 1 rather than doing nothing.
- Out-of-range indices, including -2 and slots.Length, leave every slot untouched.
- With a four-element slots array, four automatic calls show four buttons.
- Default-size MP labels still show costs 0, 1 and 2.

Nothing visible to callers changes beyond this. RegistrySlotCallbackMethod keeps its signature. ChangeImage keeps its signature and default, and existing calls with -1 or with a valid index behave the same whenever they did not collide. The only removed member is the private counter, which nothing outside the class can reach.

@@ -11,28 +11,37 @@
 {
     [SerializeField] private SkillManager skillManager;
     [SerializeField] private Button[] slots = new Button[3]; // 3
-    private int importSlotNumber = 0;
+    // Which slots currently show an image; automatic placement takes the lowest false entry.
+    private bool[] slotFilled;
 
     [SerializeField] private Text[] mpView = new Text[3];
+    void Awake()
+    {
+        slotFilled = new bool[slots.Length];
+    }
+
     // Start is called before the first frame update
     void Start()
     {
 
-        for (int i = 0; i < 3; ++i)
+        for (int i = 0; i < slots.Length; ++i)
         {
             slots[i].gameObject.SetActive(false);
+            slotFilled[i] = false;
         }
 
 
-        // With index -1, each call fills the next free slot, so these three icons land in slots 0,
+        // With index -1, each call fills the lowest empty slot, so these three icons land in slots 0,
         // 1 and 2 in this order.
         ChangeImage("Model/Tex/icon_kyodaika", -1);
         ChangeImage("Model/Tex/icon_spread", -1);
         ChangeImage("Model/Tex/icon_rapid", -1);
 
-        mpView[0].text = skillManager.GetSkillCost(0).ToString();
-        mpView[1].text = skillManager.GetSkillCost(1).ToString();
-        mpView[2].text = skillManager.GetSkillCost(2).ToString();
+        int labelCount = Mathf.Min(mpView.Length, slots.Length);
+        for (int i = 0; i < labelCount; ++i)
+        {
+            mpView[i].text = skillManager.GetSkillCost(i).ToString();
+        }
 
     }
 
@@ -45,27 +54,28 @@
     //画像取得はリソースフォルダから
     public void ChangeImage(string path, int index = -1)
     {
-        //スロットがもういっぱい
-        if(index >= 3)
+        if (index == -1)
+        {
+            index = FindFreeSlot();
+            //スロットがもういっぱい
+            if (index == -1) return;
+        }
+        else if (index < 0 || index >= slots.Length)
         {
             return;
         }
 
         Texture2D targetTexture = Resources.Load(path) as Texture2D;
+        SetTexture(targetTexture, index);
+    }
 
-        if (index != -1)
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < slotFilled.Length; ++i)
         {
-            SetTexture(targetTexture, index);
+            if (!slotFilled[i]) return i;
         }
-        else
-        {
-            if(importSlotNumber >= 3) return;
-            SetTexture(targetTexture, importSlotNumber);
-        }
-       
-        // The automatic slot counter advances on every call that gets this far, including calls
-        // with an explicit index.
-        ++importSlotNumber;
+        return -1;
     }
 
     private void SetTexture(Texture2D texture, int index)
@@ -73,6 +83,17 @@
         // The sprite covers the whole texture, with its pivot at the bottom-left corner.
         slots[index].image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
         slots[index].gameObject.SetActive(true);
+        slotFilled[index] = true;
+    }
+
+    // Hides a slot and hands it back to automatic filling; its click handlers stay registered.
+    public void ClearImage(int index)
+    {
+        if (index < 0 || index >= slots.Length) return;
+
+        slots[index].image.sprite = null;
+        slots[index].gameObject.SetActive(false);
+        slotFilled[index] = false;
     }
 
 
